Highlighting a diagram item today changes only its background color. The border and font colors read the same whether the item is highlighted or not. An item with little or no filled area barely stands out, and a strong highlight background can make the text hard to read.

Let host code optionally choose a border color and a font color for each item, used only while it is highlighted. Items with no such choice must look as they do now. These choices last for the session: they are not saved with the diagram and do not mark it modified.

The highlight is a temporary state on a drawn item, and it reaches too little of what gets painted. `BorderColor` returns `borderColor` and `FontColor` returns `fontColor`, with no regard to the highlight in either case. Whatever the background does, an item's outline and text carry no sign that it is highlighted, and a host has no way to ask for one.

The need is clearest for items that are mostly outline. `Connector` derives from this class, and it is probably painted as lines with little background to recolor, so its highlight is probably weak. The other half of the need is contrast. If a host picks a dark highlight background and the font color is the usual dark window text, the text sinks into it, and the only remedy today is to overwrite the item's real `FontColor` and put it back later.

That remedy is a bad one, because the `FontColor` and `BorderColor` setters treat a new value as a real edit: the diagram is flagged modified and a repaint is requested. Merely pointing at an item would then make the diagram look changed, and a missed restore would leave the temporary color in place for good. The highlight colors therefore need storage of their own, apart from `borderColor` and `fontColor`.

I add two properties, `HighlightBorderColor` and `HighlightFontColor`, and let the existing getters substitute them while the item is highlighted. Substituting in the getter means that any drawing code which reads `BorderColor` or `FontColor` picks up the change without being touched. The alternative is to have every `DoDraw` and `DrawText` implementation ask whether the item is highlighted, which spreads one rule over all the subclasses and is easy to forget in the next one.

Unset has to mean exactly what happens now, so I use `Color.Empty` as the marker. It is what an uninitialized `Color` field holds, so no initializer is needed. A real default such as an orange border would change the look of every highlighted item in programs that never asked for it. One consequence is that a host cannot request the empty color as an actual highlight color, but that is not a useful color to draw with, and `Color.Transparent` remains a distinct value.

The choice itself is one small private method, `pickColor`, which takes the item's own color and the highlight color. It returns the highlight color only if the item is highlighted and that color is not empty; otherwise it returns the item's own. Both getters go through it, so border and font cannot drift apart in how they treat an unset value.

Take an item whose `borderColor` is `SystemColors.WindowText`, highlighted, with the host wanting `Color.DarkOrange` around it. At present `BorderColor` gives `WindowText`, since the getter simply returns the field. With `HighlightBorderColor` set to `Color.DarkOrange`, it gives `DarkOrange` while highlighted and `WindowText` again once the highlight is off. If only the border color is set, `FontColor` still returns the stored `fontColor` throughout, because each color is decided separately.

The setters of `BorderColor` and `FontColor` keep comparing against the stored fields, and that matters. Suppose the same item is highlighted in `DarkOrange` and someone assigns `Color.DarkOrange` to `BorderColor`. Comparing with the value being read would see no difference and drop the assignment. Comparing with `borderColor`, which is `WindowText`, stores it as it should. An assignment of some other color during a highlight is likewise stored, and becomes visible when the highlight ends; I say so in the comments on both properties.

Persistence needs a decision. I mark both fields `[NonSerialized]`, like the highlight flag right beside them. A new serialized field would alter what is written for every item, and diagrams saved earlier would not contain it; how the serialization base class copes with a missing entry would have to be checked first. The cost is that a host must assign these colors again after loading a diagram. Since they are not saved, their setters do not call `FlagDiagramInformationModified`, and the header comment gets a sentence recording this.

Repainting follows from when the colors matter. Changing a highlight color on an item that is not highlighted alters nothing on screen, so the setters call `InvalidateParentControl` only if `highlighted` is true. Switching the highlight itself still does not repaint; the comment on `Highlighted` already tells the caller to invalidate, and I leave that contract alone, because callers probably do so already. I only extend that comment to say which colors the flag affects.

The one thing I want to check outside this class is copying. `Connector` and `DiagramObject` are both cloneable, and if a clone is filled by reading `BorderColor` or `FontColor` from a highlighted source, it would take the highlight color as its own. That can arise only where a host has set one of the new colors, so existing programs are not exposed, but a host that clones highlighted items should clear the highlight first unless the clone code turns out to copy differently.

Tests can use a minimal concrete subclass with empty drawing methods. They should pin that both getters return the stored colors when the highlight colors are unset, highlighted or not; that each highlight color applies only while `Highlighted` is true and only to its own property; that assigning `BorderColor` or `FontColor` during a highlight shows up after it is cleared; and that setting a highlight color back to `Color.Empty` restores the item's own color. With a `DiagramInformation` attached, setting either new property should leave its `Modified` value untouched.

@@ -6,7 +6,8 @@
  * is turned into a Control, and Invalidate is posted to the control's thread when needed.
  * BeginUpdate holds repaints until EndUpdate, which repaints once. Draw calls the subclass's
  * DoDraw and then DrawText. Owner, DiagramInformation, the context menu and the highlight state
- * are not serialized, so the owning collection must reattach them.
+ * are not serialized, so the owning collection must reattach them. The border and font colors used
+ * during a highlight are not serialized either, so the host sets them again after loading.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,16 @@
 
         [NonSerialized] private bool highlighted;
 
+        /// <summary>
+        /// Replaces borderColor while highlighted. Color.Empty means the border keeps its own color.
+        /// </summary>
+        [NonSerialized] private Color highlightBorderColor;
+
+        /// <summary>
+        /// Replaces fontColor while highlighted. Color.Empty means the text keeps its own color.
+        /// </summary>
+        [NonSerialized] private Color highlightFontColor;
+
 		protected DrawnObjectBase()
 		{
 			id = Guid.NewGuid();
@@ -190,9 +201,13 @@
 			}
 		}
 
+		/// <summary>
+		/// While highlighted, the getter returns HighlightBorderColor if that is set. The setter
+		/// still changes only the stored color.
+		/// </summary>
 		public Color BorderColor
 		{
-			get { return borderColor; }
+			get { return pickColor(borderColor, highlightBorderColor); }
 			set
 			{
 				if (borderColor != value)
@@ -260,7 +275,8 @@
 
 		/// <summary>
 		/// Changing the highlight neither repaints nor marks the diagram modified, so the caller
-		/// must invalidate to show it.
+		/// must invalidate to show it. It affects BackColor, and also BorderColor and FontColor
+		/// when HighlightBorderColor and HighlightFontColor are set.
 		/// </summary>
 		public bool Highlighted
 		{
@@ -280,9 +296,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The border color to use while highlighted, or Color.Empty to keep BorderColor as it is.
+		/// It is not saved, so changing it does not mark the diagram modified.
+		/// </summary>
+		public Color HighlightBorderColor
+		{
+			get { return highlightBorderColor; }
+			set
+			{
+				if (highlightBorderColor != value)
+				{
+					highlightBorderColor = value;
+					if (highlighted)
+					{
+						InvalidateParentControl();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The font color to use while highlighted, or Color.Empty to keep FontColor as it is.
+		/// It is not saved, so changing it does not mark the diagram modified.
+		/// </summary>
+		public Color HighlightFontColor
+		{
+			get { return highlightFontColor; }
+			set
+			{
+				if (highlightFontColor != value)
+				{
+					highlightFontColor = value;
+					if (highlighted)
+					{
+						InvalidateParentControl();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// While highlighted, the getter returns HighlightFontColor if that is set. The setter
+		/// still changes only the stored color.
+		/// </summary>
 		public Color FontColor
 		{
-			get { return fontColor; }
+			get { return pickColor(fontColor, highlightFontColor); }
 			set
 			{
 				if (fontColor != value)
@@ -512,6 +572,19 @@
         }
 
 		/// <summary>
+		/// Returns the highlight color while highlighted, unless it is empty; otherwise the item's
+		/// own color.
+		/// </summary>
+		private Color pickColor(Color ownColor, Color highlightColor)
+		{
+			if (highlighted && !highlightColor.IsEmpty)
+			{
+				return highlightColor;
+			}
+			return ownColor;
+		}
+
+		/// <summary>
 		/// The control is invalidated only while a DiagramInformation is attached and not
 		/// suspended, so a detached object never repaints through here.
 		/// </summary>
